Sending a mail from this dialog freezes it. While the server is being contacted the window does not repaint, and Cancel, Escape and the close box do nothing until the send succeeds, fails or times out. We want the dialog to stay responsive during a send, with its fields locked. Closing it at that point should abort the send and leave the form open with everything typed still there. Success, failure messages and the existing time limit should work as they do now, and attached files should be free again once an attempt ends. F2 may report that a send is under way rather than finished.

The cause is a single call. sendMail ends with server.Send(ms), which is synchronous, and it is reached straight from F2 on the thread that runs the window. Until that call returns, no paint, key or mouse message is processed. F2 needs the result before it can choose between the success box and the error box, so the whole chain is built around waiting.

How long the wait lasts depends on the server. Nothing next to the call sets a timeout, so the SmtpClient default of 100 seconds applies. With a server that accepts the connection and then never answers, the present code leaves a dead window for up to 100 seconds and then shows the exception text. With a quick server the freeze is short, which makes it easy to overlook, but a large attachment over a slow line has the same effect as a slow server.

There are two natural ways out. One is a BackgroundWorker around the existing synchronous call. It would keep the window painting, but a blocked Send cannot be interrupted from outside, so Cancel would still have nothing real to do. The other is SmtpClient's own SendAsync, which comes with SendAsyncCancel and a SendCompleted event. I choose the second because aborting is half of what is wanted. It also needs no control access from another thread, since the message is built before the send starts and the event comes back through the synchronization context of the window's thread.

SendAsync has one trap: it ignores the Timeout property. Simply swapping the calls would turn a 100 second limit into no limit at all. So I start a Windows Forms timer whose Interval is server.Timeout, and its tick aborts the send. With the default, that is 100000 milliseconds, the same limit as today. When the abort came from the timer, the form shows the message of a fresh TimeoutException. That is framework text, as the timeout message is now, though the exact wording may differ slightly.

The result now arrives later, so the two message boxes have to move. The success box and the Close that follows it go into the SendCompleted handler with the same text, buttons and icon. The error box becomes a small showError method, because it is now needed in three situations: a failure before the send starts, a failure reported by the event, and a timeout.

Failures before the send starts keep their path. If the From text is "abc", the MailAddress constructor throws, the catch block copies the exception message into sErrorMsg, and F2 shows it and returns false. That holds under the present lines and the new ones alike. The fields are never locked in that case, because setSending(true) runs only when nothing has thrown.

F2 changes meaning slightly. Today it returns true once the mail is sent and the form has closed; it will return true once a send is under way. The base class probably reads the value as whether the key was handled, in which case true is still the right answer, but that has to be checked there. A second F2 during a send must not start another one, so it returns true at once when objSmtpClient is set.

For aborting, I put the logic in OnFormClosing rather than in each handler. Cancel, Escape and the window's close box all arrive there as a user close, so one override covers them. While a send runs, it calls cancelSend and refuses the close, so the form stays open with its contents. A further close, once the abort has finished, goes through normally. If the close comes from something else, such as Windows shutting down, I abort but let it proceed, because a mail dialog should not hold up a shutdown.

An abort is a request, not an instant stop. The client still has to unwind, and only then does SendCompleted fire with Cancelled set. I therefore keep the fields locked until the event arrives instead of unlocking them on the key press, otherwise a new send could start while the old message is still in use. The opposite race also comes out right: if the mail has already gone when the user presses Escape, the event reports success and the user is told so, which is the truth.

A timer tick during a pending user abort would show a timeout to somebody who had just cancelled. To avoid that, cancelSend stops the timer before asking the client to abort. A user's own cancel then ends silently, and only a real expiry, which sets bTimedOut first, produces a message.

Locking means disabling the group boxes and the Send button. Disabling a container does not touch the Enabled value of the controls inside it, so a button that was disabled on its own before the send is still disabled afterwards. I move the focus to Cancel before disabling anything, so that keys still have a live control to land on. When the fields come back, the focus goes to Send, ready for another try.

The message needs an owner now that it outlives sendMail. That also settles a leftover of the present code: ms is a local that nothing disposes, and an Attachment made from a path holds its file open until the message is disposed. Today a file attached to a mail can stay locked after the attempt is over, until the garbage collector gets to it. With objMailMessage and releaseSend, the files are freed when the event arrives or when building the message fails. The programs that open this dialog pass it the path of a generated file, so freeing it promptly has practical value.

Dispose gets a call to cancelSend for the case where the form is disposed without being closed. I do not dispose the message there, because the client may still be reading from it; the completion event does that. The handler therefore releases first and returns if the form is already disposed, so it never touches dead controls or shows a box for a window that is gone. I also avoid disposing the SmtpClient itself, because older framework versions do not offer that and the present code does not do it either.

For tests, a local listener that accepts a connection and stays silent covers most of this. F2 should return promptly with the fields disabled; closing should leave the form open with its texts unchanged and the fields enabled again after the event; and a second F2 in between should start nothing. A refused connection should show the error box and keep the form open, and a normal server should show the success box and close it. After each of these outcomes the attached file should open for exclusive access.

@@ -3,9 +3,10 @@
  * attachments. The constructors fill in the server, sender and password fields and can preload one
  * attachment. The user then edits the recipient, subject, body and attachment list. Sending, from
  * the button or F2, first runs validateData, which marks empty required fields through the
- * ErrorProvider. It then runs sendMail, which builds a MailMessage from the controls and sends it
- * with SmtpClient. On success the form closes; on failure it shows the exception message and stays
- * open.
+ * ErrorProvider. It then runs sendMail, which builds a MailMessage from the controls and starts
+ * sending it in the background with SmtpClient. Meanwhile the fields are disabled, and closing the
+ * form aborts the send instead. On success the form closes; on failure it shows the exception
+ * message and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     /// </summary>
     private CheckBox objCheckBoxSSL;
     private IContainer components;
+    /// <summary>
+    /// The client of the send in progress, or null when nothing is being sent.
+    /// </summary>
+    private SmtpClient objSmtpClient;
+    /// <summary>
+    /// The message being sent. It keeps the attached files open until it is disposed.
+    /// </summary>
+    private MailMessage objMailMessage;
+    private System.Windows.Forms.Timer objTimerSend;
+    private bool bTimedOut;
 
     #region Constructores
     public SendEMailForm()
@@ -164,31 +175,26 @@
     }
 
     /// <summary>
-    /// Valida los datos y envía el correo
-    /// </summary>
-    /// <returns>true si el correo fue enviado</returns>
+    /// Valida los datos e inicia el envío del correo
+    /// </summary>
+    /// <returns>true si hay un envío en curso</returns>
     protected override bool F2()
     {
-      // Returns true only when validation passes and the send succeeds, and it closes the form
-      // before returning. Otherwise the form stays open with every field unchanged.
+      // A second F2 during a send starts nothing new.
+      if (objSmtpClient != null)
+      {
+        return true;
+      }
+
+      // The outcome of a started send is handled in server_SendCompleted.
       if (validateData())
       {
         string sMsgError;
         if (sendMail(out sMsgError))
         {
-          ZalvovexMessageBox.Show("El e-mail fue enviado!", "Información",
-                      ZalvovexMessageBox.ZalvovexButtons.OKCancel,
-                      ZalvovexMessageBox.ZalvovexIcon.Information);
-
-          this.Close();
           return true;
         }
-        else
-        {
-          ZalvovexMessageBox.Show(sMsgError, "Error",
-                      ZalvovexMessageBox.ZalvovexButtons.OKCancel,
-                      ZalvovexMessageBox.ZalvovexIcon.Error);
-        }
+        showError(sMsgError);
       }
 
       return false;
@@ -207,6 +213,21 @@
     {
       Close();
       return true;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Cancel, Escape and the window's close box all end here. During a send they abort it and
+      // keep the form open; any other reason, such as a Windows shutdown, still closes the form.
+      if (objSmtpClient != null)
+      {
+        cancelSend();
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+          e.Cancel = true;
+        }
+      }
+      base.OnFormClosing(e);
     }
 
     private void objZalvovexListBoxAttacheds_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,21 +290,22 @@
     }
 
     /// <summary>
-    /// Envía el correo
+    /// Inicia el envío del correo
     /// </summary>
     /// <param name="sErrorMsg">Mensaje de error si la función devuelve false</param>
-    /// <returns>true si todo fue correcto</returns>
+    /// <returns>true si el envío se ha iniciado</returns>
     private bool sendMail(out string sErrorMsg)
     {
-      // Every exception from building or sending the message is caught here, and its text is
-      // returned through sErrorMsg. For example, a malformed From address throws in the
-      // MailAddress constructor.
+      // Every exception from building the message or starting the send is caught here, and its
+      // text is returned through sErrorMsg. For example, a malformed From address throws in the
+      // MailAddress constructor. Later failures arrive in server_SendCompleted.
       bool bError = false;
       sErrorMsg = string.Empty;
 
       try
       {
         MailMessage ms = new MailMessage();
+        objMailMessage = ms;
         ms.From = new MailAddress(objZalvovexTextEditorFrom.Text);
         // MailAddressCollection.Add parses the text, so several recipients can be given separated
         // by commas.
@@ -311,19 +333,131 @@
         server.EnableSsl = objCheckBoxSSL.Checked;
         // The sender address is also used as the SMTP login user name.
         server.Credentials = new NetworkCredential(objZalvovexTextEditorFrom.Text, objZalvovexTextEditorPass.Text);
-        server.Send(ms);
+        server.SendCompleted += new SendCompletedEventHandler(server_SendCompleted);
+
+        // SendAsync ignores SmtpClient.Timeout, so a timer applies the same limit.
+        bTimedOut = false;
+        objTimerSend = new System.Windows.Forms.Timer();
+        objTimerSend.Interval = server.Timeout;
+        objTimerSend.Tick += new EventHandler(objTimerSend_Tick);
+
+        server.SendAsync(ms, null);
+        objSmtpClient = server;
+        objTimerSend.Start();
+        setSending(true);
       }
       catch (Exception excep)
       {
         sErrorMsg = excep.Message;
         bError = true;
+        releaseSend();
       }
 
       return !bError;
     }
 
+    private void server_SendCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+      releaseSend();
+      if (IsDisposed)
+      {
+        return;
+      }
+      setSending(false);
+
+      if (e.Cancelled)
+      {
+        // A send aborted by the user ends without a message.
+        if (bTimedOut)
+        {
+          showError(new TimeoutException().Message);
+        }
+      }
+      else if (e.Error != null)
+      {
+        showError(e.Error.Message);
+      }
+      else
+      {
+        ZalvovexMessageBox.Show("El e-mail fue enviado!", "Información",
+                    ZalvovexMessageBox.ZalvovexButtons.OKCancel,
+                    ZalvovexMessageBox.ZalvovexIcon.Information);
+
+        this.Close();
+      }
+    }
+
+    private void objTimerSend_Tick(object sender, EventArgs e)
+    {
+      bTimedOut = true;
+      cancelSend();
+    }
+
+    /// <summary>
+    /// Asks the client to abort; server_SendCompleted runs once it has done so.
+    /// </summary>
+    private void cancelSend()
+    {
+      if (objSmtpClient != null)
+      {
+        objTimerSend.Stop();
+        objSmtpClient.SendAsyncCancel();
+      }
+    }
+
+    private void releaseSend()
+    {
+      if (objTimerSend != null)
+      {
+        objTimerSend.Dispose();
+        objTimerSend = null;
+      }
+      if (objMailMessage != null)
+      {
+        objMailMessage.Dispose();
+        objMailMessage = null;
+      }
+      objSmtpClient = null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything except the Cancel button.
+    /// </summary>
+    private void setSending(bool bSending)
+    {
+      UseWaitCursor = bSending;
+      if (bSending)
+      {
+        objZalvovexButtonCancelar.Focus();
+      }
+
+      groupBox2.Enabled = !bSending;
+      groupBox3.Enabled = !bSending;
+      groupBox4.Enabled = !bSending;
+      groupBox5.Enabled = !bSending;
+      zalvovexGroupBox1.Enabled = !bSending;
+      objZalvovexButtonSend.Enabled = !bSending;
+
+      if (!bSending)
+      {
+        objZalvovexButtonSend.Focus();
+      }
+    }
+
+    private void showError(string sMsgError)
+    {
+      ZalvovexMessageBox.Show(sMsgError, "Error",
+                  ZalvovexMessageBox.ZalvovexButtons.OKCancel,
+                  ZalvovexMessageBox.ZalvovexIcon.Error);
+    }
+
     protected override void Dispose(bool disposing)
     {
+      // The message of an aborted send is released by server_SendCompleted, not here.
+      if (disposing)
+      {
+        cancelSend();
+      }
       // components owns the ErrorProvider, so disposing the form disposes it too.
       if (disposing && (components != null))
       {
